When the target is closer to the root than the effector, the solver bends every middle joint a further 30 degrees past its starting angle on each pass and keeps going until the distance matches or the iteration budget runs out. Nothing stops a joint at a sensible limit. An elbow or knee can fold through zero degrees and keep turning, so an unreachable near target can leave the limb twisted through itself. I want an opt-in lower limit on how far joints may bend. The solver should give up cleanly once every joint has reached that limit. With the limit off, results must stay exactly as they are today.

Solve records phi for each middle joint, the angle at bones[i + 1] between its two segments, where 180 means straight. When the target is nearer than the effector, targetNearer is set and the loop uses psi = phi[i] * (1 - alpha) + (phi[i] - 30) * alpha, starting with alpha at upper = 1. While the target stays nearer, the else branch sets lower = upper and adds 1 to upper, so each pass bends 30 degrees further. Nothing bounds psi. The only limits on the loop are positionAccuracy, maxIterations, and the upper < 0.01 break, which applies only during bisection.

Take a single middle joint with phi 90 and a target nearer than the limb can reach. Alpha 1, 2 and 3 give psi of 60, 30 and 0. After that psi goes negative: -30, -60, and so on. The rotation applied is Quaternion.AngleAxis(delPhi, forwardNormals[i]) with delPhi = phi - psi, so the joint keeps spinning past fully folded. If the target is never reached, maxIterations is 100 and the last pass uses psi = 90 - 30 * 100 = -2910. The effector ends up wherever that wrapped rotation leaves it. The root is then turned toward the target anyway.

I want two public fields. A clampJointAngles flag defaults to false, and a minJointAngle in degrees uses the same convention as phi and psi. In the nearer formula, when the flag is on, psi is held at a limit instead of going below it. The limit is Mathf.Min(minJointAngle, phi[i]) rather than minJointAngle alone. A joint that already starts tighter than the limit would otherwise be opened, because psi would be raised above phi. That is the reverse of what a bend limit should do. Using the smaller of the two keeps such a joint where it is.

Clamping by itself leaves a wasted loop. Once every joint sits at its limit, delta stops changing and the else branch keeps adding to upper until maxIterations runs out. So each pass starts with allAtLimit equal to clampJointAngles. Any joint whose unclamped psi is still above its limit clears it. The else branch, which only runs while the target is still nearer, breaks when allAtLimit is true. Starting from the flag means the break can never fire with clamping off. The root rotation after the loop still runs, so the limb points at the target even when it cannot shorten enough.

I also looked at a hard-coded limit of 0 degrees, applied always. That would change results for current callers whose near targets are far enough to drive psi below zero. I also looked at making the 30-degree step configurable, but that only changes how fast the fold happens, not whether it is bounded. An opt-in flag keeps today's behaviour by default. The further branch lerps between phi and 180, so it never goes below phi and needs no clamp.

With the flag on, minJointAngle 10, phi 90 and a target that stays nearer, the passes give 60 and then 30. The third pass computes 0, which is clamped to 10. Every joint is at its limit, so the loop breaks after three iterations instead of running to 100. If the third pass instead overshoots, so targetDistance > delta, targetFurther becomes true and bisection runs between alpha 2 and 3. The else branch is not taken, so there is no early exit. Any alpha in that range whose psi would fall below 10 is still clamped. With the flag off, the same input gives 60, 30, 0, -30 and so on, exactly as now.

Two comments become false and need fixing. The one above the while loop says it stops only at tolerance or maxIterations, which was already not quite true because of the upper < 0.01 break. It should mention the early exits. The nearer-branch comment should say that the bend can be capped.

A test should build a three-bone chain at a right angle with the target almost at the root. It should check that with clamping on, the joint angle afterwards is no smaller than minJointAngle. With clamping off, the result should match the current one. A second case should start the joint below minJointAngle and check that it is not opened. The existing call with new IKSimple().Solve(bones, target) keeps the default flag and compiles unchanged.

@@ -5,6 +5,11 @@
 
 public class IKSimple : IKSolver {
     public int maxIterations = 100;
+
+    // When true, joints bent toward a nearer target stop at minJointAngle (degrees, where 180 is
+    // straight) instead of folding through themselves. Off by default.
+    public bool clampJointAngles = false;
+    public float minJointAngle = 10f;
 
     /// <summary>
     /// Needs at least three bones, with bones[0] as the root and the last as the effector. Middle
@@ -60,10 +65,11 @@
         }
 
         int iterations = 0;
-        // The loop stops at tolerance or maxIterations. The root rotation below is applied either
-        // way.
+        // The loop stops at tolerance or maxIterations, or early once the search cannot improve
+        // (see the breaks below). The root rotation below is applied either way.
         while (Mathf.Abs(delta - targetDistance) > positionAccuracy && iterations < maxIterations) {
             iterations++;
+            bool allAtLimit = clampJointAngles; // cleared by any joint that still has room to bend
 
             float alpha;
 
@@ -86,6 +92,18 @@
                     // When the target is nearer, each unit of alpha bends 30 degrees past phi:
                     // with phi 90, alpha 1 gives 60 and alpha 2 gives 30.
                     psi = phi[i] * (1f - alpha) + (phi[i] - 30f) * alpha;
+
+                    // With clampJointAngles the bend stops at minJointAngle; a joint that already
+                    // starts tighter than the limit is held at phi instead of being opened.
+                    if (clampJointAngles) {
+                        float limit = Mathf.Min(minJointAngle, phi[i]);
+                        if (psi <= limit) {
+                            psi = limit;
+                        }
+                        else {
+                            allAtLimit = false;
+                        }
+                    }
                 }
 
                 float delPhi = phi[i] - psi;
@@ -114,6 +132,12 @@
                 }
             }
             else {
+                // Every joint is already at its bend limit, so bending further cannot bring the
+                // effector closer to the root.
+                if (allAtLimit) {
+                    break;
+                }
+
                 // While the target is still nearer, upper grows by 1 so the next pass bends
                 // further.
                 lower = upper;
